Asking for a resource whose load type is neither archive nor bundle currently does nothing: neither the success nor the failure callback runs, so the requester can wait forever. Such a request should be reported through the failure callback, identifying the resource and its load type.

LoadByLoadType switches on ri.loadType and has cases only for AssetArchive and AssetBundle. Any other value falls out of the switch and the method returns, with no call to onSuccess or onFailure. Callers learn the outcome only through those two delegates, so a misconfigured or newly introduced load type looks exactly like a download that never finishes. ResourceLoader passes a failure handler for sprite sheets and for animations, so there is already a natural place for this news to arrive.

I want a default case that calls onFailure with a message naming the load type. The delegate also takes a DownloadableAsset, and the success handler for sprite sheets reads da.ri, so a failure handler may well do the same. Passing null would be shorter but could turn a reported failure into a null reference inside the handler. Throwing would bypass the delegates altogether. Instead I add a small private subclass that only carries the ResourceInformation and loads nothing. Keeping it private and nested means nobody outside can mistake it for a real loader.

With a loadType of AssetBundle, the present code constructs an AssetBundle and calls Load with the four arguments, and that stays the same. With a value such as (LoadType)99, assuming no member has that number, the present code returns silently; the new code calls onFailure once with "Unsupported load type: 99" and an asset whose ri is the one passed in. A named member shows up by its name instead. The same happens whatever downloadOnly and force are, since nothing can be fetched either way.

The failure handler may be missing, so the call sits behind a null check and such a caller still sees nothing. The callback runs synchronously, before LoadByLoadType returns, which a caller that sets up state after the call would notice; whether any caller does so still has to be checked. A test should pin down that an unhandled type triggers onFailure exactly once, with the same ri and the type in the message, that onSuccess stays untouched, and that a null onFailure does not throw. The comment above the switch describes the silent return, so it has to change too.

@@ -182,9 +182,9 @@
 			bool downloadOnly = false,
 			bool force = false)
 		{
-			// Only AssetArchive and AssetBundle are handled. Any other load type returns without
-			// calling onSuccess or onFailure, and this method does not keep the instance it
-			// creates.
+			// Only AssetArchive and AssetBundle can be loaded. Any other load type is reported
+			// through onFailure before this method returns. This method does not keep the
+			// instance it creates.
 			switch (ri.loadType) {
 			case ResourceInformation.LoadType.AssetArchive:
 				new AssetArchive(ri).Load (onSuccess, onFailure, downloadOnly, force);
@@ -192,6 +192,11 @@
 			case ResourceInformation.LoadType.AssetBundle:
 				new AssetBundle(ri).Load (onSuccess, onFailure, downloadOnly, force);
 				break;
+			default:
+				if (onFailure != null) {
+					onFailure(new UnsupportedAsset(ri), "Unsupported load type: " + ri.loadType);
+				}
+				break;
 			}
 		}
 
@@ -199,6 +204,17 @@
 		public delegate void OnSuccessLoadDelegate(DownloadableAsset da);
 
 		public delegate void OnFailureLoadDelegate(DownloadableAsset da, string errorMessage);
+
+		/// <summary>
+		/// Loads nothing. It only carries ri to onFailure when no loader exists for the load type.
+		/// </summary>
+		private class UnsupportedAsset : DownloadableAsset
+		{
+			public UnsupportedAsset(ResourceInformation ri)
+			{
+				this.ri = ri;
+			}
+		}
 
 		protected enum DownloadStatus
 		{
